When a flange plate connection uses double plates, the plan drawings and the plate details still show only the outer plate of each flange. The inner plates on either side of the web are missing from both, so nobody reading a detail can tell their width or position. Let the user of the connector choose whether the inner plates appear in plan: not at all, only in the detail views, or in every plan view. Top and bottom flanges should behave alike. Drawings must stay exactly as they are now unless the choice is made.

The plan drawing of the top plate comes from DrawDxfTopPlate. It moves the origin by half of TopFPLength and outlines one rectangle, TopFPLength by TopFPWidth, with the left side omitted. DrawDxfBottomPlate does the same with the bottom plate's length and width. Neither asks whether the connection has double plates, so a connection with inner plates and one without them give the same plan outline.

The detail views inherit that gap. DrawDxfDetailingPlateTopView does nothing except call DrawDxfTopPlate, and DrawDxfDetailingPlateBottomView does nothing except call DrawDxfBottomPlate. A detail is where someone goes to learn which pieces to cut, so the omission matters most there.

Everything needed to draw the pieces is already within reach. IncludeDoublePlate says whether they exist, GetTopInnerPlateOffsetZ and GetInnerPlateTopWidth place and size the top pair, and there are matching bottom getters. The length is the one value to decide. I use the flange plate's own length, TopFPLength or BottomFPLength, since I have no separate inner length to work from; the side view probably relies on the same assumption, and that is worth confirming when comparing the views.

Drawing the inner plates unconditionally is the shortest route, but it would alter every existing double plate drawing. The inner plates sit behind the outer one when seen in plan, and I draw them with the same plain outline as the rest, so some users will reasonably prefer the clean view. That argues for a choice with today's result as the default.

A single boolean would not be enough. Because the detail views reuse the plan methods, a flag tested in DrawDxfTopPlate would put the inner plates in both kinds of view at once, and a flag tested only in the detail methods could never reach the general plan. The useful middle case, a clean plan with a complete detail, needs its own value. Two booleans could express it, but they would leave an awkward combination where the plan is on and the detail is off although the detail calls the plan method.

So I use a three-valued enum, InnerPlatePlanDisplayType, with None, DetailingOnly and AllPlanViews, exposed through the property InnerPlatePlanDisplay. I nest the enum in the class, which keeps it beside the only drawing it governs and avoids claiming another name in the namespace. None comes first, so it is also the zero value, and the constructor assigns it explicitly so that the default is stated rather than implied.

The split between the methods follows from the call chain. DrawDxfTopPlate adds the inner pair only for AllPlanViews, and the detail method adds it only for DetailingOnly. With AllPlanViews the detail receives the pair through its call to DrawDxfTopPlate and does not add it again, so no value yields duplicated lines in the drawing. It also means the detail methods keep calling the same overridable plan methods, so a derived class that replaces one of those is still honoured.

Both tests go through one small method, DrawDxfPlan_MustDrawInnerPlates, which compares the chosen value first and asks IncludeDoublePlate second. With the default the comparison fails straight away and nothing further is evaluated or drawn. If someone picks AllPlanViews on a connection without double plates, the second condition fails and the drawing again has only the outer plate, so the option can safely be set ahead of the plate arrangement.

The geometry is shared by top and bottom in DrawDxfPlan_DrawInnerPlatePair. In plan, X runs along the plate and Y across it, so the Z offset of the inner plate becomes a Y translation. The method moves to half the length and plus the offset, outlines one plate, moves by minus twice the offset and outlines the other. It uses the outline without a left side, as the outer plate does, so the edge at the support stays open for all three. PushMatrix and PopMatrix enclose the moves, so whatever is drawn next starts from the same origin as before.

Take a top plate with TopFPLength 12 and TopFPWidth 8, an inner plate offset of 3 and an inner width of 2, with double plates on. Today both the plan and the detail contain one outline, from x = 0 to 12 and y = -4 to 4. With DetailingOnly the plan method still gives just that, while the detail also gets outlines from y = 2 to 4 and from y = -4 to -2, each over x = 0 to 12. With AllPlanViews the same two extra outlines appear in both, once each.

That example also shows an overlap I accept: the outer edges of the inner plates, at y = 4 and y = -4, coincide with the edges of the outer plate. The edges at y = 2 and y = -2 are the ones that carry the information, together with the gap between them where the web passes. Leaving out the coincident edges would need a comparison of widths and would be wrong whenever the inner plates stop short of the outer edge, so full outlines are the more honest drawing.

I leave dimensions alone. An inner width dimension would need an identifier of its own, and I would have to check which numbers are already in use before claiming one. The outlines are drawn to size, so the position and width can be read from the drawing, and a dimension can follow later on its own merits. Titles and weld dimensions do not depend on the inner plates either, so they need no adjustment.

For callers the addition is purely optional. The deprecated flange plate joint builds this connector from two plates and exposes it through a Connector property, so the constructor keeps its parameters and code that does nothing new gets the default. Code that wants the inner plates can set the choice on that connector once it is built.

A test should record the calls made on a drawing stand-in. With None, the detail of a double plate connection must contain exactly the one outer outline. With DetailingOnly, the plan method gives one outline and the detail three, and with AllPlanViews both give three, which pins down that nothing is drawn twice. The same cases belong on the bottom flange with a different length and inner width, to catch a top value used by mistake. One more case should set AllPlanViews without double plates and expect the single outline, and every case should check that pushes and pops of the matrix balance.

@@ -13,6 +13,33 @@
     public class TFlangePlateConnectorIBSDxf : TFlangePlateConnectorIBS
     {
         /// <summary>
+        /// Vistas en planta en las que se dibujan las platinas interiores (doble chapa)
+        /// </summary>
+        public enum InnerPlatePlanDisplayType
+        {
+            /// <summary>
+            /// No se dibujan las platinas interiores en planta
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Se dibujan solamente en las vistas de detalle
+            /// </summary>
+            DetailingOnly,
+
+            /// <summary>
+            /// Se dibujan en todas las vistas en planta, incluidas las de detalle
+            /// </summary>
+            AllPlanViews
+        }
+
+        /// <summary>
+        /// Obtiene o establece en qué vistas en planta se dibujan las platinas interiores.
+        /// Solo tiene efecto si la conexión incluye doble chapa. Por defecto no se dibujan.
+        /// </summary>
+        public InnerPlatePlanDisplayType InnerPlatePlanDisplay { get; set; }
+
+        /// <summary>
         /// Obtiene el Id de la cota con el CompleteID (completo o simple)
         /// </summary>
         /// <param name="Id"></param>
@@ -110,6 +137,56 @@
         }
 
         /// <summary>
+        /// Indica si se deben dibujar las platinas interiores en planta para la opción indicada
+        /// </summary>
+        /// <param name="Display">Opción que corresponde a la vista que se está dibujando</param>
+        /// <returns></returns>
+        private bool DrawDxfPlan_MustDrawInnerPlates(InnerPlatePlanDisplayType Display)
+        {
+            return this.InnerPlatePlanDisplay == Display && this.IncludeDoublePlate();
+        }
+
+        /// <summary>
+        /// Dibuja en planta las dos platinas interiores de un ala, una a cada lado del alma
+        /// </summary>
+        /// <param name="Dxf"></param>
+        /// <param name="Length">Longitud de la platina</param>
+        /// <param name="Width">Ancho de cada platina interior</param>
+        /// <param name="OffsetZ">Distancia del eje de la viga al centro de la platina interior</param>
+        private void DrawDxfPlan_DrawInnerPlatePair(IDxf Dxf, double Length, double Width, double OffsetZ)
+        {
+            Dxf.PushMatrix();
+            // In plan, X runs along the plate and Y across it, so the Z offset becomes a Y move.
+            // Length 12, width 2 and offset 3 give plates over x = 0 to 12, at y = 2 to 4 and
+            // y = -4 to -2. The left edge, at the support, is left out as in the outer plate.
+            Dxf.Translate(Length / 2.0, OffsetZ);
+            Dxf.cdxfGeneralPlateWithoutLeftSide(Length, Width);
+            Dxf.Translate(0.0, -2.0 * OffsetZ);
+            Dxf.cdxfGeneralPlateWithoutLeftSide(Length, Width);
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Dibuja en planta las platinas interiores del ala superior
+        /// </summary>
+        /// <param name="Dxf"></param>
+        private void DrawDxfPlan_DrawTopInnerPlates(IDxf Dxf)
+        {
+            this.DrawDxfPlan_DrawInnerPlatePair(Dxf, this.TopFPLength,
+                this.GetInnerPlateTopWidth(), this.GetTopInnerPlateOffsetZ());
+        }
+
+        /// <summary>
+        /// Dibuja en planta las platinas interiores del ala inferior
+        /// </summary>
+        /// <param name="Dxf"></param>
+        private void DrawDxfPlan_DrawBottomInnerPlates(IDxf Dxf)
+        {
+            this.DrawDxfPlan_DrawInnerPlatePair(Dxf, this.BottomFPLength,
+                this.GetInnerPlateBottomWidth(), this.GetBottomInnerPlateOffsetZ());
+        }
+
+        /// <summary>
         /// Retroceso del cordón para la cota superior del detalle
         /// </summary>
         /// <returns></returns>
@@ -137,6 +214,12 @@
             Dxf.Translate(TopFPLength / 2.0, 0.0);
             Dxf.cdxfGeneralPlateWithoutLeftSide(this.TopFPLength, this.TopFPWidth);
             Dxf.PopMatrix();
+
+            // The top detail view calls this method too, so it also gets these plates.
+            if (this.DrawDxfPlan_MustDrawInnerPlates(InnerPlatePlanDisplayType.AllPlanViews))
+            {
+                this.DrawDxfPlan_DrawTopInnerPlates(Dxf);
+            }
         }
         protected override void DrawWeldBeamSideForDetailingBottom(IDxf Dxf)
         {
@@ -155,6 +238,12 @@
             Dxf.Translate(BottomFPLength / 2.0, 0.0);
             Dxf.cdxfGeneralPlateWithoutLeftSide(this.BottomFPLength, this.BottomFPWidth);
             Dxf.PopMatrix();
+
+            // The bottom detail view calls this method too, so it also gets these plates.
+            if (this.DrawDxfPlan_MustDrawInnerPlates(InnerPlatePlanDisplayType.AllPlanViews))
+            {
+                this.DrawDxfPlan_DrawBottomInnerPlates(Dxf);
+            }
 
         }
 
@@ -181,6 +270,12 @@
         protected override void DrawDxfDetailingPlateTopView(IDxf Dxf)
         {
             DrawDxfTopPlate(Dxf);
+
+            // With AllPlanViews the call above has already drawn the inner plates.
+            if (this.DrawDxfPlan_MustDrawInnerPlates(InnerPlatePlanDisplayType.DetailingOnly))
+            {
+                this.DrawDxfPlan_DrawTopInnerPlates(Dxf);
+            }
         }
         protected override void DrawDxfDetailingSupportSideTopView(IDxf Dxf)
         {
@@ -232,6 +327,12 @@
         protected override void DrawDxfDetailingPlateBottomView(IDxf Dxf)
         {
             DrawDxfBottomPlate(Dxf);
+
+            // With AllPlanViews the call above has already drawn the inner plates.
+            if (this.DrawDxfPlan_MustDrawInnerPlates(InnerPlatePlanDisplayType.DetailingOnly))
+            {
+                this.DrawDxfPlan_DrawBottomInnerPlates(Dxf);
+            }
         }
         protected override void DrawDxfDetailingSupportSideBottomView(IDxf Dxf)
         {
@@ -266,6 +367,8 @@
         public TFlangePlateConnectorIBSDxf(SteelFrameConnectionElements.Plates.TGenericPlate BeamPlate, SteelFrameConnectionElements.Plates.TGenericPlate SupportPlate)
             : base(BeamPlate, SupportPlate)
         {
+            // Por defecto, las vistas en planta muestran solamente la platina exterior
+            this.InnerPlatePlanDisplay = InnerPlatePlanDisplayType.None;
 
         }
     }
